The joystick correction of a followed route handles the yaw stick and the sway stick with two near copies of the same code. Deadzone, step timing, and the handling of the setpoint and remaining points, with their swapped easting/northing order, are each written out twice. A fix to one stick can easily miss the other, and the swap is easy to get wrong. We want each of these rules stated once and shared by both sticks. Stick response, step sizes, timing and the resulting route must stay exactly as they are now.

JoysticUpdateRoutePoints does two jobs per stick. It decides whether the stick may move the route in this cycle, and if so it moves the setpoint and every remaining route point. The yaw stick rotates them about the vehicle and the sway stick shifts them sideways. Only the geometry of the move and one timing factor differ, yet both jobs are spelled out in full for each stick.

The timing half is the plainest copy. Each side compares the absolute raw value with dzYaw, starts from a threshold of 40, computes a smaller one from 1000 divided by the deflection, clamps it to 1..40 and asks its clock. The sway side even borrows a variable named dzYaw, which shows that the deadzone is really a property of both sticks. The number 40 stands twice in each copy, once as the starting value and once as the clamp limit, so a change to it has to land in four places.

The moving half is the riskier copy. The setpoint lives in two fields, northing and easting, while a route point holds easting at index 0 and northing at index 1. Each side therefore builds a matrix from point[1] and point[0], moves it and writes rows 0 and 1 back in swapped order. Someone who changes one loop and mixes up the indices bends the remaining route away from the setpoint for one stick only, and nothing in the code would flag it.

There is also a local, MobulaEnd, that serves as setpoint, then as scratch space for each route point, then as setpoint again. Because the yaw loop leaves the last route point in it, the sway part has to rebuild it from the fields, and a comment explains why. That comment treats a symptom. If the setpoint is read from the fields at the moment it is moved, there is nothing stale to rebuild.

I split the work along those two jobs. TransformRoute takes a function from position to position, in north/east order, and applies it to the setpoint and then to each remaining point. It is the only place in this correction that knows about the swapped indices. The yaw side hands it the rotation about MobulaStart, the sway side hands it the addition of the rotated sideways step. Both expressions stay as they are today, just with the point as parameter.

IsJoystickStepDue takes the clock, the raw deflection and the number of ticks that belong to a raw value of 1000. Yaw passes 10 * DefaultRateJSYaw / rateJSYaw and sway passes a plain 10, because sway has no rate scaling now. I don't bring DefaultRateJSSway into the sway timing just because it exists. The product is still evaluated left to right, so the yaw factor is computed first and then multiplied by 1000 over the deflection, exactly as before.

A tempting alternative is to pass the axis itself and let the helper look up the value and the gain. I leave that lookup with the callers, since both need the raw value again for Math.Sign and the gain again for the size of the step. The helper would have to hand these back, and its signature would grow for no benefit. A single method for both sticks with a flag for rotate or shift is worse still: it would put the two geometries into one body and branch between them.

One detail must not be tidied away. Today the clock is asked first and the deadzone is tested second, in clockJSYaw.Tic(...) && !disabledYawInput. Tic probably counts calls, so skipping it while the stick rests would alter how soon the first step comes after the stick moves. The helper keeps that order and carries a comment saying so. Sway still asks its clock only when faceTarget is on, because the call stays inside that block.

Take yaw with rateJSYaw at its default of 4.0. A raw value of 1000 gives 10 * 4 / 4 * 1 = 10 ticks under the present lines, and a raw value of 250 gives 40. Under the new lines the caller passes 10, and the helper multiplies by 1 or by 4, so the results are 10 and 40 again. A raw value of 3 is inside the deadzone of 5: the threshold stays at 40, the clock is asked and the answer is false, in both forms. For sway, a raw value of 200 computes 50 and is clamped to 40 either way.

Now the movement. Let the measured heading be 0, the sway gain 1 and the stick positive, so the sideways step is 0.25. A setpoint at northing 10, easting 0 goes to northing 10, easting 0.25. A remaining point with easting 3 at index 0 and northing 20 at index 1 ends with 3.25 and 20. Today the first result comes from the += on MobulaEnd and the second from the loop. In the new form both come from the same lambda, and the swap happens once on the way in and once on the way out.

When both sticks act in one cycle, yaw still goes first. TransformRoute writes the rotated setpoint to the fields, and the sway call reads those fields, so the shift starts from the rotated position as it does now. With no remaining points the loop body does not run and only the setpoint moves. Points are still changed in place inside the same list objects, which matters if anything else holds a reference to them.

The odd inputs behave the same too. A raw value that is not a number fails the comparison with the deadzone today, so it counts as active input; I keep the comparison in that direction instead of inverting it to a greater-or-equal test, which would treat it as resting. A deflection so large that the product truncates to 0 is still raised to 1 by the clamp. The fold of steps of 360 degrees or more sits with the yaw caller and needs no change.

The deadzone and the limit of 40 become constants beside the other joystick settings, and the old remark about stick noise moves there with them. Their values are 5 and 40 as before. Outside this class, FollowRouteSettings uses the controller only as a type argument, and everything I touch is private, so it has nothing to adapt to.

A test should pin the response rather than the helpers: one yaw step and one sway step with a route of at least two remaining points, checking that the setpoint and the points move together and that easting and northing are not exchanged. A second case should send both sticks in the same cycle to fix the order. A third should hold the stick inside the deadzone for a while and then deflect it, which guards the rule that the clock is asked even at rest.

@@ -98,6 +98,16 @@
         private const double DefaultStepSizeJSSway = 0.25; //in meters
         private const double DefaultRateJSSway = 4.0; //Tics/second
         /// <summary>
+        /// Raw yaw or sway deflection below this value is ignored. It counters small, constant
+        /// noise from the steering stick; the value has been tested and yields consistent results.
+        /// </summary>
+        private const double JoystickDeadzone = 5;
+        /// <summary>
+        /// Upper limit of the tick threshold between two joystick steps, also used while the stick
+        /// rests inside the deadzone.
+        /// </summary>
+        private const int MaxTicsPerJoystickStep = 40;
+        /// <summary>
         /// State of ReferenceFilter and the base for unwrapping each new heading, so the yaw
         /// reference stays continuous.
         /// </summary>
@@ -368,24 +378,12 @@
         private bool JoysticUpdateRoutePoints(IPositionSource positionSource)
         {
             EMatrix MobulaStart = positionSource.AsMatrix;
-            EMatrix MobulaEnd = new EMatrix(3, 1) { northingPositionReference, eastingPositionReference, 0 };
             bool updatedRoute = false;
             // Divides out the axis gain so the deadzone and timing work on the raw stick
             // deflection.
             double rawYawValue = gamepadState.AxisValues[JoystickAxis.Yaw] / gamepadState.JoystickGain.Gains[JoystickAxis.Yaw];
-            //Deadzone is used to counter small, constant noise, from the steering stick. It has been tested an the following values yields consistent results: 
-            double dzYaw = 5;
-            bool disabledYawInput = Math.Abs(rawYawValue) < dzYaw;
-            int minYawTimerTicsThreshold = 40;
-            if (!disabledYawInput)
-            {
-                // Ticks between steps shrink as deflection grows: 10 * 4 / rateJSYaw * 1000 /
-                // |raw|. At the default rate, a raw value of 1000 gives 10 and 250 gives 40.
-                // Results are clamped to 1..40.
-                minYawTimerTicsThreshold = (int)(10 * DefaultRateJSYaw / rateJSYaw * (1000 / Math.Abs(rawYawValue)));
-                minYawTimerTicsThreshold = (int)Utility.Clamp(minYawTimerTicsThreshold, 1, 40);
-            }
-            if (clockJSYaw.Tic(minYawTimerTicsThreshold) && !disabledYawInput)
+            // A higher yaw rate than the default shortens the time between steps.
+            if (IsJoystickStepDue(clockJSYaw, rawYawValue, 10 * DefaultRateJSYaw / rateJSYaw))
             {
                 // Angle of one step: step size times yaw gain, signed by the stick direction.
                 double headingStep = stepSizeJSYaw * gamepadState.JoystickGain.Gains[JoystickAxis.Yaw] * Math.Sign(rawYawValue);
@@ -393,43 +391,19 @@
                 {
                     headingStep -= 360 * Math.Sign(headingStep);
                 }
-                // Rotates the vehicle-to-setpoint vector by R_z of the step and adds it back to
-                // the vehicle position, so the setpoint moves along a circle around the vehicle.
-                MobulaEnd = MobulaStart + Utility.R_z(Utility.Convert.DegToRad(headingStep))
-                                    * (MobulaEnd - MobulaStart);
-                northingPositionReference = MobulaEnd[0, 0];
-                eastingPositionReference = MobulaEnd[1, 0];
-
-                foreach (EVector3D point in routePointsNavimodel)
-                {
-                    // Route points hold easting at index 0 and northing at index 1; they are
-                    // swapped into north/east order, rotated the same way and written back into
-                    // the same objects.
-                    MobulaEnd = new EMatrix(3, 1) { point[1], point[0], 0 };
-                    MobulaEnd = MobulaStart + Utility.R_z(Utility.Convert.DegToRad(headingStep))
-                                * (MobulaEnd - MobulaStart);
-                    point[1] = MobulaEnd[0, 0];
-                    point[0] = MobulaEnd[1, 0];
-                }
+                // Rotates the vector from the vehicle to each position by R_z of the step and adds
+                // it back to the vehicle position, so the route turns in a circle around the
+                // vehicle.
+                TransformRoute(position => MobulaStart + Utility.R_z(Utility.Convert.DegToRad(headingStep))
+                                    * (position - MobulaStart));
                 updatedRoute = true;
             }
 
             if (faceTarget)
             {
-                // Rebuilt from the setpoint, which the yaw step above may already have moved.
-                MobulaEnd = new EMatrix(3, 1) { northingPositionReference, eastingPositionReference, 0 };
                 double rawSwayValue = gamepadState.AxisValues[JoystickAxis.Sway] / gamepadState.JoystickGain.Gains[JoystickAxis.Sway];
-                //Deadzone is used to counter small, constant noise, from the steering stick. It has been tested an the following values yields consistent results: 
-                bool disabledSwayInput = Math.Abs(rawSwayValue) < dzYaw;
-                int minSwayTimerTicsThreshold = 40;
-                if (!disabledSwayInput)
-                {
-                    // Same timing as yaw but without rate scaling: a raw value of 1000 gives 10
-                    // ticks.
-                    minSwayTimerTicsThreshold = (int)(10 * (1000 / Math.Abs(rawSwayValue)));
-                    minSwayTimerTicsThreshold = (int)Utility.Clamp(minSwayTimerTicsThreshold, 1, 40);
-                }
-                if (clockJSSway.Tic(minSwayTimerTicsThreshold) && !disabledSwayInput)
+                // Same timing as yaw but without rate scaling.
+                if (IsJoystickStepDue(clockJSSway, rawSwayValue, 10))
                 {
                     // Holds a lateral distance: 0.25 times the sway gain, signed by the stick.
                     double headingStep = DefaultStepSizeJSSway * gamepadState.JoystickGain.Gains[JoystickAxis.Sway] * Math.Sign(rawSwayValue);
@@ -439,22 +413,55 @@
                     // A pure sideways step in the vehicle frame; rotating it by the heading turns
                     // it into north/east components.
                     EMatrix displacementStepRemoteControlFrame = new EMatrix(3, 1) { 0, headingStep, 0 };
-                    MobulaEnd += Utility.R_z(Utility.Convert.DegToRad(headingReference)) * displacementStepRemoteControlFrame;
-                    northingPositionReference = MobulaEnd[0, 0];
-                    eastingPositionReference = MobulaEnd[1, 0];
-
-                    foreach (EVector3D point in routePointsNavimodel)
-                    {
-                        MobulaEnd = new EMatrix(3, 1) { point[1], point[0], 0 };
-                        MobulaEnd += Utility.R_z(Utility.Convert.DegToRad(headingReference)) * displacementStepRemoteControlFrame;
-                        point[1] = MobulaEnd[0, 0];
-                        point[0] = MobulaEnd[1, 0];
-                    }
+                    TransformRoute(position => position + Utility.R_z(Utility.Convert.DegToRad(headingReference))
+                                        * displacementStepRemoteControlFrame);
                     updatedRoute = true;
                 }
             }
 
             return updatedRoute;
+        }
+
+        /// <summary>
+        /// Applies the same movement to the setpoint and to every remaining route point. The
+        /// function receives and returns positions with northing in row 0 and easting in row 1.
+        /// </summary>
+        private void TransformRoute(Func<EMatrix, EMatrix> transform)
+        {
+            EMatrix moved = transform(new EMatrix(3, 1) { northingPositionReference, eastingPositionReference, 0 });
+            northingPositionReference = moved[0, 0];
+            eastingPositionReference = moved[1, 0];
+
+            foreach (EVector3D point in routePointsNavimodel)
+            {
+                // Route points hold easting at index 0 and northing at index 1; they are swapped
+                // into north/east order, moved the same way and written back into the same
+                // objects.
+                moved = transform(new EMatrix(3, 1) { point[1], point[0], 0 });
+                point[1] = moved[0, 0];
+                point[0] = moved[1, 0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stick may move the route in this cycle: it must be outside the deadzone
+        /// and its clock must have reached the tick threshold. baseTics is the threshold for a raw
+        /// deflection of 1000.
+        /// </summary>
+        private bool IsJoystickStepDue(ROvClock clock, double rawValue, double baseTics)
+        {
+            bool disabledInput = Math.Abs(rawValue) < JoystickDeadzone;
+            int minTimerTicsThreshold = MaxTicsPerJoystickStep;
+            if (!disabledInput)
+            {
+                // Ticks between steps shrink as deflection grows: baseTics * 1000 / |raw|. With
+                // baseTics at 10, a raw value of 1000 gives 10 and 250 gives 40.
+                minTimerTicsThreshold = (int)(baseTics * (1000 / Math.Abs(rawValue)));
+                minTimerTicsThreshold = (int)Utility.Clamp(minTimerTicsThreshold, 1, MaxTicsPerJoystickStep);
+            }
+
+            // The clock is asked first, so it is also called while the stick is in the deadzone.
+            return clock.Tic(minTimerTicsThreshold) && !disabledInput;
         }
 
         /// <summary>
